The properties window shows the scan figures for a location (sizes, counts and whether the scan finished), but there is no way to get them out of it. Someone who wants to paste the figures into a mail, a ticket or a spreadsheet has to retype every row by hand, and the list does nothing on the usual copy shortcut. Pressing Ctrl+C in the window should put the figures on the clipboard as plain text, one row per line with label and value separated by a tab. If some rows are selected, only those rows should be copied.

Today the dialog is display-only. SetProperties writes the formatted sizes and counts into the second column of the list view, and the location and status line sit in their own labels. The only keyboard handling is OnKeyDown. That handler is attached to the list view, the close button and the form, and it reacts to Escape alone by invoking the close button's click. So nothing in the window can hand its content on to another program. The list view in details mode does not copy anything by itself either, so Ctrl+C with a row focused does nothing.

The natural place for the new behaviour is OnKeyDown. It already receives keys from both controls that can hold focus, so a Ctrl+C branch there works whether the user has clicked into the list or tabbed to the button. When it handles the key it sets e.Handled, and it leaves the Escape path exactly as it is. The form has no KeyPreview set, so the form-level subscription only fires when the form itself has focus. That is the same limit Escape already lives with, and I do not change it.

The text is built by a separate method rather than inline in the handler. That keeps the key handling short, and a test can pin the output without touching the clipboard. I make it public as GetPropertiesText so a caller or test can read the report directly. It reads everything from the controls rather than from the RecursiveFileInfo. The dialog does not keep the RecursiveFileInfo, and the list view already holds the localized labels from InitializeLanguage and the values exactly as SetProperties formatted them. Copying what is on screen is also what a user expects. If the interface mode folds unencrypted documents into the document figures, the copied total is the same total they see. Recomputing from the data would mean duplicating both branches of SetProperties and risking a mismatch.

I walk the rows by group and then by item, in the same order InitializeLanguage and SetProperties already use. Each group header goes on its own line, and each row is written as its label, a tab and its value. A tab pastes cleanly into a spreadsheet as two columns and still reads fine in plain text. When nothing is selected, the report starts with the window caption, the location line as the localized LocationBox text followed by the path, and the status text. The status line is skipped if it is still empty, which is the case when SetProperties has not run. A blank line separates the groups.

When rows are selected, only those rows go out, each under its group header, and a header is written only if that group contributes at least one row. The caption, location and status lines are left out in that case, because the user has asked for specific figures. The ListView multiselect default lets the user pick several rows with Ctrl or Shift.

As an example, take the designer's English labels with InterfaceMode off, and an rfi with NumDocuments 5, NumUnencrypted 2 and NumVersions 1. SetProperties puts 3, 2, 1 and 6 into the number rows. Today, Ctrl+C on the list leaves the clipboard untouched. With the change and nothing selected, the number part of the text reads "Number of", then "Encrypted Documents", a tab and "3", and so on down to "Total Number", a tab and "6". If only the last row is selected, the whole copied text is the line "Number of" followed by "Total Number", a tab and "6". The size group does not appear at all, because none of its rows is selected.

Clipboard access can fail when another program holds the clipboard, and Clipboard.SetText then throws an ExternalException. A copy shortcut that brings down a modal properties window would be worse than one that silently does nothing. So I catch that exception in the handler and skip the copy, with a comment saying why. I spell out the exception type with its full namespace, as the designer code spells out its types, rather than adding an import for one use. Clipboard.SetText also rejects an empty string. That cannot happen here, because both groups are always added by InitializeComponent and the report always holds at least one header line. The StringBuilder does need System.Text, so that import is added.

I considered a Copy button or a context menu entry. Both need a new control in the designer-built layout and a new localized caption. The language object probably has no such text yet, and hardcoding English would clash with the rest of the window. The keyboard shortcut needs no new text, so I keep to that. The file comment at the top already describes Escape. I extend it to mention Ctrl+C, and I update the OnKeyDown summary, which today says only that the handler closes on Escape.

Nothing a caller does today changes. SetFont, InitializeLanguage, SetProperties, PathLocation and InterfaceMode keep their behaviour, the row order is untouched, and Escape still goes through CloseButton with DialogResult.Cancel.

A test should fill the dialog through SetProperties and then check a few things in GetPropertiesText. The full report contains the caption, the location line and the status text, and has one tab-separated line per row with the exact values shown. After selecting a single item, the output is just that group header and that row. A dialog that has never seen SetProperties still produces the headers and the designer's "0" values, with no empty status line.

@@ -3,10 +3,12 @@
  * with four rows in each group in a set order. InitializeLanguage and SetProperties reach those
  * rows only by group and item index. A caller sets InterfaceMode and PathLocation, may call
  * SetFont (which also reloads the texts), then passes the data to SetProperties. That call fills
- * the value column and colours the status line. Escape acts as the Close button.
+ * the value column and colours the status line. Escape acts as the Close button, and Ctrl+C
+ * copies the shown figures (or only the selected rows) to the clipboard as tab-separated text.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvvaNix {
@@ -369,11 +371,20 @@
 		/// <summary>
 		/// Attached to the list view, the close button and the form, so Escape works from whichever
 		/// of these has focus. It raises CloseButton's click, the same path as a mouse click, and
-		/// that button carries DialogResult.Cancel.
+		/// that button carries DialogResult.Cancel. Ctrl+C puts GetPropertiesText on the clipboard.
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e) {
 			if(e.KeyCode == Keys.Escape)
 				this.InvokeOnClick(CloseButton, null);
+			else if(e.Control && e.KeyCode == Keys.C) {
+				try {
+					Clipboard.SetText(GetPropertiesText());
+				} catch(System.Runtime.InteropServices.ExternalException) {
+					// Another program holds the clipboard; the copy is skipped rather than
+					// closing the dialog with an error.
+				}
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -401,5 +412,37 @@
 				_interfacemode = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the text that Ctrl+C copies, from what the dialog currently shows. With no rows
+		/// selected it starts with the caption, the location and the status line. Each group
+		/// header is followed by its rows as label, tab, value. With rows selected only those rows
+		/// are written, each under its group header, and groups without a selected row are left out.
+		/// </summary>
+		public string GetPropertiesText() {
+			StringBuilder sb = new StringBuilder();
+			bool onlySelected = PropertiesListView.SelectedItems.Count > 0;
+			if(!onlySelected) {
+				sb.AppendLine(this.Text);
+				sb.AppendLine(LocationBox.Text + ": " + LocationLabel.Text);
+				if(StatusLabel.Text.Length > 0)
+					sb.AppendLine(StatusLabel.Text);
+			}
+			foreach(ListViewGroup group in PropertiesListView.Groups) {
+				bool headerWritten = false;
+				foreach(ListViewItem item in group.Items) {
+					if(onlySelected && !item.Selected)
+						continue;
+					if(!headerWritten) {
+						if(sb.Length > 0)
+							sb.AppendLine();
+						sb.AppendLine(group.Header);
+						headerWritten = true;
+					}
+					sb.AppendLine(item.Text + "\t" + item.SubItems[1].Text);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
